The candidate quality of a recognized amount drops for pure notation. An amount printed with thousands separators or a decimal comma is compared character by character with its internal format, so a perfectly read figure scores below 1 and looks like one with a real reading error. Please let callers choose to leave separators out of that comparison. It has to be off by default so existing scores stay as they are. The numeric value and the formatted text must not be affected, and switching the choice after a value has already been read must take effect on the next read.

When a RawAmount is present, the indexer sets GueteKand from the string distance between RawAmount.InternalFormat and RawAmount.String. It then caps that distance at the text length and turns it into the share of unchanged characters. The internal format is a normalised notation, while String is probably the text as it stood on the page. Every grouping point and every decimal comma therefore counts as a deviation, although nothing was misread. The score mixes two things, how the amount was written and how well it was read, and a caller cannot separate them afterwards.

Take an internal format of "1234.56" and a recognized string of "1.234,56". Assuming tGetStringDistance is an ordinary edit distance and GueteKand holds fractions, as the comment about shares suggests, the distance is 2: one extra point and one comma in place of a point. With a length of 7 that gives 5/7, about 0.71. With separators left out, both sides become "123456", the distance is 0 and the score is 1. Value is still computed from the full internal format and ValueExt still holds it, so only GueteKand differs.

A genuine misreading has to keep costing something. With "100.00" against "1O0,00", where a letter O stands for a zero, the present lines give a distance of 2 over 6 characters, about 0.67. With the option on, the texts are "10000" and "1O000", the distance is 1 over 5, and the score is 0.8. That is higher than before, because the comma no longer counts, but it stays clearly below a clean reading. This is why I remove only points, commas, apostrophes and whitespace instead of keeping digits alone. A digits-only comparison would silently drop stray letters, signs and currency marks, and those are deviations a caller may well want to see.

The length used for the cap and the division has to follow the compared text. If I kept the length of ValueExt while measuring the distance on the shortened strings, the second example would give 5/6 instead of 4/5, and the share would refer to characters that were never compared. So the shortened internal format supplies the length whenever it exists, and ValueExt supplies it otherwise. If nothing remains after the separators are taken out, the length is 0 and the existing rule for empty text yields 0. The helper treats a null text as empty, so a missing recognized string is compared as an empty one.

The branch without a RawAmount needs no change. There the text is compared with itself, so there is no difference in notation to discount, and the option deliberately has no effect on it. Changing the comparison for everyone would be simpler, but it would raise existing scores, and any thresholds elsewhere are probably tuned to them. An opt-in property that starts as false keeps the same distance call and the same length for everyone who does not ask for the new behaviour.

Caching is the other point to settle. The formatted value is built on first use, so a plain public field would be ignored without notice if it were set after the first read. I make the option a property whose setter discards the cached object, but only when the setting really changes. Assigning the same setting again keeps the object, including anything a caller may have stored in it. After a real change the next read hands out a new object, and the comments that describe the caching have to say so. Changes to RawAmount or Value alone still do not trigger a rebuild.

There is one limit I accept and document. With separators gone, "123.45" and "1234.5" compare as equal, so a shifted decimal point no longer lowers the score. Tests should pin down both examples with the option on and off, unchanged Value and ValueExt, and an amount that consists only of separators. They should also switch the option after a first read and expect a new score, and set it to its current state and expect the same object back.

@@ -1,10 +1,12 @@
 /*
  * Adds a quality score and a lazily built formatted value to a recognized string. Guete divides
  * the amount's probability by 100, e.g. 85 becomes 0.85. The indexer builds one CFormatedValue on
- * first use, caches it and hands back that same object for indexes 0 to 4.
+ * first use, caches it and hands back that same object for indexes 0 to 4, until a change of
+ * TrennzeichenIgnorieren discards it.
  */
 using System;
 using System.Resources;
+using System.Text;
 using Zendelor.DContext.Exceptions;
 using Zendelor.DContextEngine.Tables;
 
@@ -25,9 +27,10 @@
 		internal CFormatedValue this[int Index] 
         {
 			get {
-                // Built only once, so later changes to RawAmount or Value are not reflected in the
-                // cached object.
+                // Built once and kept until TrennzeichenIgnorieren changes, so later changes to
+                // RawAmount or Value alone are not reflected in the cached object.
                 if (FormatedValue == null) {
+                    string bereinigt = null; // internal format without separators, if requested
                     FormatedValue = new CFormatedValue();
                     if (RawAmount == null) {
                         FormatedValue.Value = 0;
@@ -36,11 +39,17 @@
                     } else {
                         FormatedValue.Value = modBase.tDblVal(RawAmount.InternalFormat);
                         FormatedValue.ValueExt = RawAmount.InternalFormat;
-                        FormatedValue.GueteKand = ContextGlobals.tGetStringDistance(RawAmount.InternalFormat, RawAmount.String, false);
+                        if (trennzeichenIgnorieren) {
+                            bereinigt = OhneTrennzeichen(RawAmount.InternalFormat);
+                            FormatedValue.GueteKand = ContextGlobals.tGetStringDistance(bereinigt, OhneTrennzeichen(RawAmount.String), false);
+                        } else {
+                            FormatedValue.GueteKand = ContextGlobals.tGetStringDistance(RawAmount.InternalFormat, RawAmount.String, false);
+                        }
                     }
-                    // Caps the string distance at the text length, then turns it into the share of
-                    // unchanged characters, (length - distance) / length, with 0 for empty text.
-                    int slen = FormatedValue.ValueExt.Length;
+                    // Caps the string distance at the length of the compared text, then turns it into
+                    // the share of unchanged characters, (length - distance) / length, with 0 for
+                    // empty text.
+                    int slen = (bereinigt ?? FormatedValue.ValueExt).Length;
                     if (slen < FormatedValue.GueteKand) FormatedValue.GueteKand = slen;
                     if (slen == 0) FormatedValue.GueteKand = 0; else FormatedValue.GueteKand = (slen - FormatedValue.GueteKand) / slen;
                 }
@@ -60,6 +69,33 @@
         public bool QuantityValueAlternateInterpretation = false;
 
         private CFormatedValue FormatedValue = null;
+        private bool trennzeichenIgnorieren = false;
+
+        /// <summary>
+        /// Leaves points, commas, apostrophes and whitespace out of the comparison behind GueteKand.
+        /// A shifted decimal point then no longer lowers it. No effect without a RawAmount.
+        /// </summary>
+        public bool TrennzeichenIgnorieren
+        {
+            get { return trennzeichenIgnorieren; }
+            set {
+                if (trennzeichenIgnorieren == value) return;
+                trennzeichenIgnorieren = value;
+                FormatedValue = null; // rebuilt with the new setting on next use
+            }
+        }
+
+        private static string OhneTrennzeichen(string text)
+        {
+            if (text == null) return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == '.' || c == ',' || c == '\'' || char.IsWhiteSpace(c)) continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
 		public int FeldtypIndex = -1; // Index gemaess Feldliste (zLGlobal, Values)
 	}
 }
